The average integration period is translated by two hand-kept switches, one for each direction, and they fall back to different values. When the meter returns a register code that neither switch knows, such as 0 or 7, the read still succeeds and reports MIN2. When a period has no code, the write quietly sends 5 (MIN5) after the register has already been unlocked. Both directions should use a single list of code pairs, so they cannot drift apart. Unknown codes should fail the read, and unknown periods should fail the write before anything is sent to the device.

ReadServiceForced reads the whole m_Length block and passes word 0 to GetSuitableLoadIntegrationPeriodForValue. That method starts from IntegrationPeriod.MIN2 and overwrites it in a switch with twelve cases. WriteServiceForced goes the other way through GetSuitableLoadValueforEnum, which starts from 5 and overwrites it in a second switch with the same twelve pairs reversed. Both switches happen to agree today, but nothing ties them together. Adding or correcting a code means changing two places by hand, and a slip in one of them makes a written value read back as something else.

The more serious problem is the fallbacks. A register value that is not one of the twelve codes, for example 0 or 7, gives MIN2. ReadServiceForced then stores MIN2 in IntegrationPeriodAvg and returns a CmdResultOK, so the caller sees a successful read of a period the device never reported. Writing has the mirror problem. Any IntegrationPeriod without a case becomes 5, which is MIN5's code. By the time that happens, UnlockRegister has already run, so the device is unlocked, written with MIN5 and saved. The two fallbacks are not even symmetric: an unknown code reads as MIN2, while an unknown period writes as MIN5.

I want one table of (register code, period) pairs that both directions search. It can be a static array of KeyValuePair<ushort, IntegrationPeriod>, with one row per pair and in the same order as the current cases. KeyValuePair lives in System.Collections.Generic, so that import comes in with the table. The header comment at the top of the file describes the two matching switches, so it has to be rewritten to describe the table and the new failure behaviour.

I considered two Dictionary instances, one keyed by code and one by period. That would bring back the exact weakness I am removing: two collections that must be kept in step by hand. A single array searched linearly has only twelve rows, so the search cost does not matter. It also makes the one-to-one pairing visible in a single place. Building a reverse dictionary from the array at type initialisation would also work, but it adds machinery the size of the table does not justify.

On top of the table sit two lookups, FindIntegrationPeriodForValue and FindValueForEnum. Each returns a nullable and gives null when the key is not in the table. Null is the honest answer for "this code has no meaning", and it lets each caller decide what to do. The lookups are static because they depend only on the static table. They are protected, like the existing helpers, so that derived configuration classes can use them too.

GetSuitableLoadIntegrationPeriodForValue and GetSuitableLoadValueforEnum are protected, and other classes in the device layer probably derive from this one or call them. I keep both with their signatures and their current fallbacks, MIN2 and 5, so any such caller gets exactly what it gets today. Each becomes a two-line wrapper over the matching lookup. Their comments change to say that the fallback is kept only for them, while ReadServiceForced and WriteServiceForced now reject unknown entries. The doc comment with the 12 and MIN30EV example remains true and stays.

In ReadServiceForced, the null check on words stays, and inside it I look up word 0. If the lookup finds a period, it goes into IntegrationPeriodAvg and the result is the same CmdResultOK as before. If it does not, I return a CmdResult with -4 and a message that includes the raw code, and I do not touch IntegrationPeriodAvg. The existing comment already says that -4 reports a failed read and that the cached section is left as it was. An unknown code fits that description: the read did not produce a usable value. Reusing -4 means callers that already handle a failed read also handle this case, and only the message tells them apart. The existing else branch for a null block, with its "Unable to read the data" text, stays unchanged.

In WriteServiceForced, I look up the code for IntegrationPeriodAvg first, before UnlockRegister runs. If there is no code, the method returns a CmdResult with -2, the code it already uses for a value it cannot write, plus a message naming the period. Nothing is unlocked, written or saved. When a code is found, data[0] takes code.Value instead of calling GetSuitableLoadValueforEnum again. The unlock, write and save chain and its "first failed result is returned as is" behaviour stay as they are. The other words in the block are still written as zero, as the existing comment says.

Two examples show the difference. A register value of 12 reads as MIN30EV both now and afterwards. Writing MIN30EV puts 12 into word 0 both now and afterwards, because the table row holds the same pair as the current cases. A register value of 7 currently reads as MIN2 with a CmdResultOK. Afterwards it gives a CmdResult with -4 and the message "Unknown integration period code 7", and IntegrationPeriodAvg keeps whatever it held before.

On the write side, IntegrationPeriod is probably an enum, so a value outside the twelve named cases can reach the method, whether through an added member or a cast. Today such a value writes 5 after an unlock. Afterwards it returns -2 with "Unsupported integration period" followed by the value, and the device is never unlocked. A period that is in the table behaves exactly as before.

One edge case is the serviceModBusCfg cast. The new -2 path reads serviceModBusCfg.ServiceName, just as the existing -2 path at the bottom of the method does. It therefore makes no new assumption about the service type. Comparisons also need a check. The table key is ushort and regval is ushort, so == compares the numbers directly. The enum comparison is a plain value comparison. The integer literals in the table rows are constants within ushort range, so they convert implicitly and need no casts.

I do not change how many words are read or written, the address, or the order of unlock, write and save. I also do not change the -2 and -4 codes or the existing "Unable to read the data" text. The only differences a caller can observe are the two new failure results and the fact that an unknown period no longer causes an unlock or a write.

A test should walk every row of the table. Each code should read back as its period, and each period should produce its code in word 0 of the written block, which pins down that both directions come from the same pairs. It should check that 0 and 7 make ReadServiceForced return -4 with the code in the message and leave a previously set IntegrationPeriodAvg untouched. It should check that a period cast from an out-of-range number makes WriteServiceForced return -2 without UnlockRegister being called. Finally, it should check that the two kept helpers still fall back to MIN2 and 5.

@@ -1,9 +1,11 @@
 /*
  * Converts a single Modbus register, the average integration period, to and from the
- * IntegrationPeriod value of a CSectionContentMeasurementB30 section. Reading decodes word 0 of
- * the register block through one switch. Writing encodes the enum back through a matching switch,
- * inside an unlock, write and save sequence.
+ * IntegrationPeriod value of a CSectionContentMeasurementB30 section. Both directions go through
+ * one table of register codes, so reading and writing cannot disagree. A register code that is not
+ * in the table fails the read, and a period that is not in the table fails the write before the
+ * unlock, write and save sequence starts.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
 using Rennetix.Protocol;
@@ -13,6 +15,24 @@
 {
 	public class DirisValueMeasurementConfigurationIO20 : DirisValueDirisMeterB30Configuration
 	{
+		// Register code and the integration period it stands for, one row per pair. Both decoding
+		// and encoding search this table.
+		private static readonly KeyValuePair<ushort, IntegrationPeriod>[] IntegrationPeriodCodes = new KeyValuePair<ushort, IntegrationPeriod>[]
+		{
+			new KeyValuePair<ushort, IntegrationPeriod>(1, IntegrationPeriod.MIN2),
+			new KeyValuePair<ushort, IntegrationPeriod>(2, IntegrationPeriod.MIN3),
+			new KeyValuePair<ushort, IntegrationPeriod>(3, IntegrationPeriod.MIN151EV),
+			new KeyValuePair<ushort, IntegrationPeriod>(4, IntegrationPeriod.MIN152EV),
+			new KeyValuePair<ushort, IntegrationPeriod>(5, IntegrationPeriod.MIN5),
+			new KeyValuePair<ushort, IntegrationPeriod>(6, IntegrationPeriod.MIN153EV),
+			new KeyValuePair<ushort, IntegrationPeriod>(10, IntegrationPeriod.MIN10),
+			new KeyValuePair<ushort, IntegrationPeriod>(12, IntegrationPeriod.MIN30EV),
+			new KeyValuePair<ushort, IntegrationPeriod>(15, IntegrationPeriod.MIN15),
+			new KeyValuePair<ushort, IntegrationPeriod>(20, IntegrationPeriod.MIN20),
+			new KeyValuePair<ushort, IntegrationPeriod>(30, IntegrationPeriod.MIN30),
+			new KeyValuePair<ushort, IntegrationPeriod>(60, IntegrationPeriod.S60)
+		};
+
 		public DirisValueMeasurementConfigurationIO20(XElement xml_node_param) : base(xml_node_param)
 		{
 			this.m_protoValue = new ModBusValueList();
@@ -35,8 +55,18 @@
 			ushort[] words = protocolModBus.ReadOperation(this.m_Address, this.m_Length, null);
 			if (words != null)
 			{
-				csectionContentMeasurementB.IntegrationPeriodAvg = this.GetSuitableLoadIntegrationPeriodForValue(words[0]);
-				result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, this.ServiceValue);
+				IntegrationPeriod? period = FindIntegrationPeriodForValue(words[0]);
+				if (period.HasValue)
+				{
+					csectionContentMeasurementB.IntegrationPeriodAvg = period.Value;
+					result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, this.ServiceValue);
+				}
+				else
+				{
+					// A code outside the table is a failed read too, not a silent MIN2; the cached
+					// section is left as it was.
+					result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unknown integration period code {0}", words[0]));
+				}
 			}
 			else
 			{
@@ -52,48 +82,25 @@
 		/// </summary>
 		protected IntegrationPeriod GetSuitableLoadIntegrationPeriodForValue(ushort regval)
 		{
-			// Register values with no case, such as 0 or 7, decode to MIN2.
-			IntegrationPeriod result = IntegrationPeriod.MIN2;
-			switch (regval)
+			// Register codes not in the table, such as 0 or 7, still decode to MIN2 here for
+			// existing callers; ReadServiceForced rejects them instead.
+			IntegrationPeriod? period = FindIntegrationPeriodForValue(regval);
+			return period.HasValue ? period.Value : IntegrationPeriod.MIN2;
+		}
+
+		/// <summary>
+		/// Returns the period for a register code, or null when the code is not in the table.
+		/// </summary>
+		protected static IntegrationPeriod? FindIntegrationPeriodForValue(ushort regval)
+		{
+			foreach (KeyValuePair<ushort, IntegrationPeriod> pair in IntegrationPeriodCodes)
 			{
-			case 1:
-				result = IntegrationPeriod.MIN2;
-				break;
-			case 2:
-				result = IntegrationPeriod.MIN3;
-				break;
-			case 3:
-				result = IntegrationPeriod.MIN151EV;
-				break;
-			case 4:
-				result = IntegrationPeriod.MIN152EV;
-				break;
-			case 5:
-				result = IntegrationPeriod.MIN5;
-				break;
-			case 6:
-				result = IntegrationPeriod.MIN153EV;
-				break;
-			case 10:
-				result = IntegrationPeriod.MIN10;
-				break;
-			case 12:
-				result = IntegrationPeriod.MIN30EV;
-				break;
-			case 15:
-				result = IntegrationPeriod.MIN15;
-				break;
-			case 20:
-				result = IntegrationPeriod.MIN20;
-				break;
-			case 30:
-				result = IntegrationPeriod.MIN30;
-				break;
-			case 60:
-				result = IntegrationPeriod.S60;
-				break;
+				if (pair.Key == regval)
+				{
+					return pair.Value;
+				}
 			}
-			return result;
+			return null;
 		}
 
 		public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
@@ -104,6 +111,13 @@
 			CSectionContentMeasurementB30 csectionContentMeasurementB = value as CSectionContentMeasurementB30;
 			if (csectionContentMeasurementB != null)
 			{
+				ushort? code = FindValueForEnum(csectionContentMeasurementB.IntegrationPeriodAvg);
+				if (!code.HasValue)
+				{
+					// -2 is also returned for a period the register has no code for; nothing is
+					// unlocked, written or saved in that case.
+					return new CmdResult(s_dev_name, serviceModBusCfg.ServiceName, -2, string.Format("Unsupported integration period {0}", csectionContentMeasurementB.IntegrationPeriodAvg));
+				}
 				// Each step runs only if the previous one succeeded, and the first failed result
 				// is returned as is.
 				result = this.UnlockRegister(s_dev_name, service, value, protocol);
@@ -112,7 +126,7 @@
 					// Only word 0 is set, so the other words in the m_Length block are written as
 					// zero.
 					ushort[] data = new ushort[(int)this.m_Length];
-					data[0] = this.GetSuitableLoadValueforEnum(csectionContentMeasurementB.IntegrationPeriodAvg);
+					data[0] = code.Value;
 					result = protocolModBus.Write(s_dev_name, serviceModBusCfg, this.m_Address, data);
 					if (result != null && result.Success)
 					{
@@ -127,49 +141,25 @@
 
 		protected ushort GetSuitableLoadValueforEnum(IntegrationPeriod intPrdB30)
 		{
-			// Enum values with no case encode to 5, which is the code for MIN5. Unknown input is
-			// therefore not symmetric with decoding, which falls back to MIN2.
-			ushort result = 5;
-			switch (intPrdB30)
+			// Periods not in the table still encode to 5, the code for MIN5, for existing
+			// callers; WriteServiceForced rejects them instead.
+			ushort? code = FindValueForEnum(intPrdB30);
+			return code.HasValue ? code.Value : (ushort)5;
+		}
+
+		/// <summary>
+		/// Returns the register code for a period, or null when the period is not in the table.
+		/// </summary>
+		protected static ushort? FindValueForEnum(IntegrationPeriod intPrdB30)
+		{
+			foreach (KeyValuePair<ushort, IntegrationPeriod> pair in IntegrationPeriodCodes)
 			{
-			case IntegrationPeriod.MIN2:
-				result = 1;
-				break;
-			case IntegrationPeriod.MIN3:
-				result = 2;
-				break;
-			case IntegrationPeriod.MIN151EV:
-				result = 3;
-				break;
-			case IntegrationPeriod.MIN152EV:
-				result = 4;
-				break;
-			case IntegrationPeriod.MIN5:
-				result = 5;
-				break;
-			case IntegrationPeriod.MIN153EV:
-				result = 6;
-				break;
-			case IntegrationPeriod.MIN10:
-				result = 10;
-				break;
-			case IntegrationPeriod.MIN30EV:
-				result = 12;
-				break;
-			case IntegrationPeriod.MIN15:
-				result = 15;
-				break;
-			case IntegrationPeriod.MIN20:
-				result = 20;
-				break;
-			case IntegrationPeriod.MIN30:
-				result = 30;
-				break;
-			case IntegrationPeriod.S60:
-				result = 60;
-				break;
+				if (pair.Value == intPrdB30)
+				{
+					return pair.Key;
+				}
 			}
-			return result;
+			return null;
 		}
 	}
 }
